When someone picks a data stream, the selector fetches the live product summary and gives no sign that anything is happening, so a slow fetch looks like an ignored click. Picking again, or the host swapping the model in the meantime, lets a late answer land where it no longer belongs.

Show a busy cursor while a pick is being fetched, and let the host observe that state. The browser should stay usable: only the latest pick may be stored and completed, and a pick is dropped once the model is replaced. A failed fetch must end the wait and still surface its error as today.

OnSelectionMade is an async void handler. It awaits GetLiveProductSummary for the product id carried by the event, writes the result to this.Model.SelectedProductSummary and executes this.Model.SelectionCompleteCommand. Nothing happens between the click and the answer: no property changes, the cursor stays as it was, and the host has nothing to bind to. With a quick service that passes unnoticed, but with a slow one the natural reaction is to click again, or to click on something else.

That second click is where the missing state does real harm. Each event starts its own run of the handler, and the runs know nothing of each other. Suppose the user picks product A, then product B, and B's summary arrives first. Under the present lines B is stored and the completion command runs, then A arrives, overwrites B and runs the command again. The model ends up holding A although the user's last choice was B, and completion has run twice. The outcome depends on arrival order and not on what was picked.

The model can also change during the wait. The handler reads this.Model after the await, so an answer goes to whatever model is current by then, not the one the pick was made on. Both MarkerGenerator and PlotGenerator set their selector's Model to null at some point. If that falls inside a fetch, the handler dereferences null once the summary arrives, and since it is async void the exception probably ends up on the dispatcher. A busy indicator therefore has to know when a pick stops mattering, or it would keep signalling work nobody is waiting for.

The simplest indicator would disable the Browser while a fetch runs, which would also rule out overlapping picks. I prefer not to do that. It locks the user into a mistaken click for as long as the service takes, and it would overwrite any enabled state the browser gets from its markup, which I would have to check. Keeping the browser live and letting the latest pick win is kinder and needs only a number. Cancelling the outstanding call would be neater still, but the call as made here takes only the product id, so I have no token to hand over. An abandoned fetch simply runs to its end and its result is ignored.

So each pick takes the next value of an integer, _latestPick, and keeps its own copy in a local. After the await the handler compares the two and returns if they differ. In the A and B case, with the model assigned once beforehand, A holds 2 and B holds 3. B arrives, 3 equals 3, it is stored and the command runs. A arrives, 2 differs from 3, and it leaves without touching the model. The result is B and a single completion. For one pick with no overlap the numbers match, and storing and completing happen in the same order as before. The continuation should resume on the UI thread, where the event is presumably raised, so a plain int needs no locking.

Replacing the model uses the same mechanism. When the Model setter receives a different instance it advances the number and ends the pending state, so a fetch still under way finds itself outdated. With Model set to null during a fetch, the present lines throw on the null model; the new ones return before reaching it. I compare by reference so that assigning the same model again does not throw away a pick that is still valid for it. Because any real swap advances the number, the handler can go on using this.Model after the check: it is still the instance the pick was made on.

The state itself is a property, IsSelectionPending, with a public getter and a private setter, notified through the existing OnPropertyChanged so that a host can bind to it. Its setter also handles the cursor. I choose Cursors.AppStarting over the plain wait cursor because it says that work is going on while the control still accepts input, which is exactly the situation. ForceCursor makes it apply over the child elements too, since the browser presumably covers most of the area. Resetting Cursor to null returns it to its default; if a host or the markup gives this control its own cursor, that value would be lost, which is worth a quick check.

Failure needs care. If the service lookup or the fetch throws, the pending state must not stay on, so the reset sits in a finally block. There is no catch, so the exception leaves the handler as it does now. The finally block resets only when the pick is still the latest one; otherwise A failing or arriving late would switch the indicator off while B is still being fetched. One consequence is that if B fails, A is not brought back, even if its summary arrives afterwards. I think that is right, because the user had already moved on from A.

I also want the wait to be over before the completion command runs. The command belongs to the host side and may well close the selector or swap its model, so it stands after the finally block. By then the summary is stored, which keeps the existing promise that the command sees the new selection, and IsSelectionPending is already false. The early return for an outdated pick still passes through the finally block but never gets as far as the command.

A test should use a fake catalogue service whose answers can be released by hand. It should pin down that IsSelectionPending is true between pick and answer and false when the command executes, and that A then B, answered in reverse order, leaves B stored with one completion. Setting Model to null during a fetch should end the pending state at once and lead to neither a stored summary nor an exception when the answer arrives. A failing fetch should clear the state and still raise its error. Two overlapping picks should give only one change to true and one to false, because the setter ignores an equal value.

@@ -3,12 +3,15 @@
  * makes it the data context of both this control and the browser. When the browser raises its
  * selection event, the live product summary is fetched through the service registered in the MVVM
  * Light container. The summary is then stored on the model and the model's completion command is
- * run. Model must therefore be set before any selection is made.
+ * run. Model must therefore be set before any selection is made. While the fetch runs the control
+ * shows a busy cursor and reports the pick as pending. Only the latest pick is completed: a newer
+ * pick or a different model makes the control drop the one still being fetched.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Dalveno.EcoConnect2.ECIdentityManager.Annotations;
 using Dalveno.EcoConnect3.ECCatalogueViewer.DataStreamSelector;
 using Dalveno.EcoConnect3.ECModChartBuilder.ViewModel;
@@ -28,6 +31,16 @@
         /// Backing field for Model; it stays null until a model is assigned.
         /// </summary>
         private SelectDataSourceViewModel _model;
+
+        /// <summary>
+        /// Backing field for IsSelectionPending.
+        /// </summary>
+        private bool _isSelectionPending;
+
+        /// <summary>
+        /// Number of the latest pick; a fetch that holds an older number is out of date.
+        /// </summary>
+        private int _latestPick;
 
         #endregion
 
@@ -55,6 +68,13 @@
 
             set
             {
+                if (!ReferenceEquals(this._model, value))
+                {
+                    // A pick belongs to the model it was made on, so it is dropped with that model.
+                    this._latestPick++;
+                    this.IsSelectionPending = false;
+                }
+
                 this._model = value;
                 this.DataContext = this.Model;
                 this.Browser.DataContext = this.Model;
@@ -71,6 +91,26 @@
             set => this.Browser.CanCreateTemplate = value;
         }
 
+        /// <summary>
+        /// True from a pick until its fetch ends or the pick is dropped. The cursor shows the wait,
+        /// while the browser stays usable so that another pick can be made.
+        /// </summary>
+        public bool IsSelectionPending
+        {
+            get => this._isSelectionPending;
+
+            private set
+            {
+                if (this._isSelectionPending == value) return;
+
+                this._isSelectionPending = value;
+                this.Cursor = value ? Cursors.AppStarting : null;
+                this.ForceCursor = value;
+
+                this.OnPropertyChanged();
+            }
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -79,13 +119,29 @@
 
         /// <summary>
         /// The fetch uses the product id carried by the event. The summary is stored before the
-        /// command runs, so the command sees the new selection.
+        /// command runs, so the command sees the new selection. A pick that is no longer the latest
+        /// when its summary arrives is neither stored nor completed.
         /// </summary>
         private async void OnSelectionMade(object sender, SelectDataStreamEventArgs e)
         {
-            var productSummary = await SimpleIoc.Default.GetInstance<IProductCatalogueService>()
-                .GetLiveProductSummary(e.ProductSummary.ProductId);
-            this.Model.SelectedProductSummary = productSummary;
+            var pick = ++this._latestPick;
+            this.IsSelectionPending = true;
+
+            try
+            {
+                var productSummary = await SimpleIoc.Default.GetInstance<IProductCatalogueService>()
+                    .GetLiveProductSummary(e.ProductSummary.ProductId);
+
+                if (pick != this._latestPick) return;
+
+                this.Model.SelectedProductSummary = productSummary;
+            }
+            finally
+            {
+                // An outdated pick must not end the wait for the newer one.
+                if (pick == this._latestPick) this.IsSelectionPending = false;
+            }
+
             this.Model.SelectionCompleteCommand.Execute(null);
         }
 
